The settings panel reports the file-cache size only in kilobytes or whole megabytes, so a large cache reads as something like "5120 MB", which is hard to judge at a glance when deciding whether to clear it. Sizes of one gigabyte and up should read in gigabytes with one decimal place. Smaller sizes must keep exactly the text they have today.

UpdateCacheSettings takes the size from GetTotals as kilobytes and picks the text with a nested conditional. Anything above 9999 is divided by 1024 and labelled MB, smaller positive values are labelled KB, and zero or less gives "0 KB". Megabytes are the top step, so the number simply keeps growing. Cached models are probably large files, so a cache of several gigabytes is a realistic case, and a four- or five-digit megabyte figure is the least readable where the size matters most.

I want one more step at the top. A third condition inside the existing expression would work, but that line is already hard to read with two, so I move the choice into a small private static helper that takes kilobytes and returns the text, with early returns from largest to smallest. The thresholds become named constants beside the fields, which also makes it plain that 9999 is a display limit and 1024 a unit conversion. UpdateCacheSettings keeps its name and signature, because SettingsViewModel calls it directly and should simply pick up the new text.

The switch to gigabytes happens at exactly 1024 * 1024 kilobytes. The existing rule lets kilobytes run up to 9999 before moving on, and copying that habit would leave everything below roughly ten gigabytes in megabytes, which defeats the purpose. Whole gigabytes would be too coarse, since 1.9 would read as 1, so I show one decimal. The division is done in double and the format rounds to the nearest tenth, whereas the megabyte branch still truncates. A tenth of a gigabyte is about a hundred megabytes, so the rounding is harmless for a display value. The decimal separator follows the current culture, which suits text meant for the user.

With 5242880 the present line gives "5120 MB" and the new helper gives "5.0 GB"; with 1572864 it goes from "1536 MB" to "1.5 GB". Just under the limit, 1048575 still gives "1023 MB", while 1048576 moves from "1024 MB" to "1.0 GB". Lower down nothing moves: 20480 is "20 MB" and 5000 is "5000KB", without a space, both before and after. That missing space is inconsistent with the other labels, but the smaller sizes are meant to keep their text, so I leave it. The size is an int, so even its largest value comes out as "2048.0 GB" and the arithmetic cannot overflow.

A test should pin the boundaries: 0, 1, 9999, 10000, 1048575 and 1048576, plus one fractional gigabyte value such as 1572864. It should fix the culture, or expect that culture's separator, because the decimal text depends on it. I also still have to check in the scene that the size label has room for the longer strings, though "1.5 GB" is no wider than the megabyte text it replaces.

@@ -21,6 +21,11 @@
 {
     public class BaseSettingsViewModel : MonoBehaviour
     {
+        // Cache sizes arrive in kilobytes. Values up to this limit are shown without conversion.
+        const int MaxDisplayedKilobytes = 9999;
+        const int KilobytesPerMegabyte = 1024;
+        const int KilobytesPerGigabyte = 1024 * KilobytesPerMegabyte;
+
         [Header("Base Class UI Elements")]
         [SerializeField]
         Button _manageCacheButton;
@@ -104,10 +109,27 @@
             // Fills both counts through out parameters; the size value is treated as kilobytes.
             XR.General.Managers.Get<FileCacheManager>().GetTotals(out int cacheCount, out int cacheSize);
             _cacheFilesText.text = cacheCount.ToString();
-            // Above 9999 the value is shown in whole megabytes by integer division, so 20480 gives
-            // "20 MB". Smaller positive values stay in kilobytes, so 5000 gives "5000KB". Zero or
-            // less gives "0 KB".
-            _cacheSizeText.text = cacheSize > 9999 ? (cacheSize / 1024).ToString() + " MB" : (cacheSize > 0 ? cacheSize.ToString() + "KB" : "0 KB") ;
+            _cacheSizeText.text = FormatCacheSize(cacheSize);
+        }
+
+        static string FormatCacheSize(int kilobytes)
+        {
+            // From one gigabyte up the value is rounded to one decimal, so 1572864 gives "1.5 GB".
+            // The decimal separator follows the current culture.
+            if (kilobytes >= KilobytesPerGigabyte)
+            {
+                return ((double)kilobytes / KilobytesPerGigabyte).ToString("0.0") + " GB";
+            }
+
+            // Whole megabytes by integer division, so 20480 gives "20 MB".
+            if (kilobytes > MaxDisplayedKilobytes)
+            {
+                return (kilobytes / KilobytesPerMegabyte).ToString() + " MB";
+            }
+
+            // Smaller positive values stay in kilobytes, so 5000 gives "5000KB". Zero or less
+            // gives "0 KB".
+            return kilobytes > 0 ? kilobytes.ToString() + "KB" : "0 KB";
         }
         
         protected void ChangeContentPanelInteractability(bool isInteractable)
